Every entity identifier shares the IIdentifier type so it can be passed around when the entity class is only known at run time. However, code holding an IIdentifier has no way to get at the Guid inside without knowing and casting to the concrete struct. Reading the underlying Guid from any identifier should be supported directly.

The interface IIdentifier is empty. It exists so an identifier of any entity class can be passed where the class is chosen at run time. Each of the four structs keeps its Guid in a differently named public field: ActivityLogId, ArchiveCategoryId, ArchivedFileId and WatchedFolderId. A caller that receives an IIdentifier has to work out which struct it is and cast before it can read the value. So the run-time case the interface was made for stops being useful as soon as anyone needs the actual key, for example to log it or to pass it to a query parameter. ToString gives the Guid text, but turning that back into a Guid means a string round trip.

Adding a Guid property to the interface would be the obvious route, but it means a new member on every struct. It would also sit beside the existing public fields under a second name, and the rest of the program reads and writes those fields directly. Those fields have to stay as they are, because the repository sets them in object initialisers and by assignment, and the examples read them directly. I prefer a small static helper next to the structs. It takes an IIdentifier, checks which of the four structs it is with the same is-and-cast style the Equals overrides use, and returns the field. No existing type or member changes shape, and every current caller compiles as before.

If the argument is null, or is some other IIdentifier implementation, none of the checks match. The helper then throws an ArgumentException naming the parameter instead of returning Guid.Empty, because an empty Guid would look like a real but unset key. I also extend the interface's summary so readers find the helper from there. A test should box each of the four structs as IIdentifier and confirm the helper returns the same Guid that was stored. It should also pin down that null raises ArgumentException.

Take an ArchiveCategoryIdentifier whose ArchiveCategoryId is some Guid g, held as an IIdentifier. Today reading g requires a caller-side cast to ArchiveCategoryIdentifier. With the helper, passing that value returns g directly. Passing null gives an ArgumentException with parameter name "identifier".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Common type of the entity identifiers, so that an identifier of any entity class can be
-    /// passed where the entity class is chosen at run time.
+    /// passed where the entity class is chosen at run time. Use Identifiers.GetGuid to read the
+    /// Guid held by an identifier without knowing its entity class.
     /// </summary>
     public interface IIdentifier
     {
@@ -65,4 +66,22 @@
         public override int GetHashCode() { return WatchedFolderId.GetHashCode(); }
         public override string ToString() { return WatchedFolderId.ToString(); }
     }
+
+    /// <summary>
+    /// Helpers for identifiers whose entity class is only known at run time.
+    /// </summary>
+    public static class Identifiers
+    {
+        /// <summary>
+        /// Returns the Guid held by the given identifier, whatever its entity class.
+        /// </summary>
+        public static Guid GetGuid(IIdentifier identifier)
+        {
+            if (identifier is ActivityLogIdentifier) return ((ActivityLogIdentifier)identifier).ActivityLogId;
+            if (identifier is ArchiveCategoryIdentifier) return ((ArchiveCategoryIdentifier)identifier).ArchiveCategoryId;
+            if (identifier is ArchivedFileIdentifier) return ((ArchivedFileIdentifier)identifier).ArchivedFileId;
+            if (identifier is WatchedFolderIdentifier) return ((WatchedFolderIdentifier)identifier).WatchedFolderId;
+            throw new ArgumentException("Unknown or missing identifier.", "identifier");
+        }
+    }
 }
